On the friends screen, clicking a tab only half switches the view. The highlighted tab changes, but the title keeps the previous tab's text, and a friend opened in the list being left stays selected, so remove, accept and remove-request still act on that friend. All of this lasts until new data is loaded. Clicking either tab should bring the whole view over at once: tab look, the same title that loading that tab gives, and no selection left from before. Loading data should look exactly as it does today, and tab clicks should still be forwarded.

The friends screen has two ways to arrive at a tab. One is InitData, which gets a tabType string along with the rows. The other is a click on a tab button, handled by OnClickFriendTabButton and OnClickAlliesTabButton. Both are meant to end with the same picture, but today they do not, because each of them spells out the tab look on its own and the copies have drifted apart.

InitData does the complete job. It toggles the four region objects and then sets friends_selected_title_label, to the localized FRIENDS_MAIN_TITLE string for friends and to the fixed text "Allies" for anything else. It finishes with CloseAllDialog(gameObject), which resets the selection. The click handlers toggle the same four regions and then go straight to their delegate. Their own summaries say that the title label is left as it was.

Take a concrete case. InitData runs with tabType "allies", so the label reads "Allies" and allies_activity_state_region is active. The user clicks the friends tab. Under the present lines friends_activity_state_region turns on and allies_activity_state_region turns off, yet the label still reads "Allies". It is only put right if something later calls InitData with "friends". With the new lines the label takes the FRIENDS_MAIN_TITLE string during the click itself, before the delegate runs.

The selection has the same gap with a worse consequence. The remove, accept and remove-request handlers pass mCurrSelectedFriend and not the clicked object. Suppose OpenFriendPlateform is called with a row, say rowA, in the friends list, and the user then clicks the allies tab. At present mCurrSelectedFriend is still rowA, so a remove click at that moment hands rowA to its delegate although the screen already shows the allies tab as active. With the new lines the selection is null after the tab click, so that same remove click passes null.

How long the half-switched state lasts depends on what the delegate does. The main handler assigns the allies tab delegate and calls InitData with "friends" or "allies", so the reload probably follows a tab click and cleans up. If the list comes from the server, there is probably a wait in between, and if the delegate is unset no reload comes from this click at all. The view should not rely on that to be consistent with itself.

The smallest fix would be to paste the two title lines into each click handler. I do not want that, because the cause is exactly that the tab look exists in four copies: two branches in InitData and one block in each click handler. A fifth and sixth piece of duplicated text would invite the next drift. One method that takes which tab is showing and applies everything that depends on it makes the difference impossible to reintroduce by accident.

So ShowTabState takes a bool for the friends tab, sets the four regions from it and then picks the title. InitData calls it with tabType == "friends", the click handlers with true and false. The null checks on each region move into SetRegionActive, so a scene that leaves one of these objects unassigned keeps working. The regions are set in the order the present code uses, allies first and friends second, so any enable or disable callbacks on them fire in the same sequence.

Another route would be to have the click handlers call InitData themselves. That does not fit: they have neither rows nor a user object, and fetching them is the business of whoever listens to the delegate. I also consider an enum for the tab, but tabType is a string parameter with a default that the main handler already passes as a literal, and the only distinction the view draws is friends or not friends. A bool inside two private methods is enough.

The comparison stays exact. "friends" gives the friends look, and "allies", an empty string, null or "Friends" with a capital all give the allies look, as they do now. The title for the second case stays the literal "Allies". It is tempting to localize it while I am here, but I know of no key for it, and a change of text on load is not wanted. The comment about that fixed title moves to ShowTabState, where it is still true.

For the selection I reuse CloseAllDialog instead of setting mCurrSelectedFriend to null directly. It is what InitData already ends with, and clearing only the field could leave action buttons open for a friend that is no longer selected. It does mean a click followed by a reload goes through CloseAllDialog twice. That should be harmless, since InitData already calls it on a first load, when nothing has been opened yet.

CloseAllDialog does not belong inside ShowTabState, though. InitData applies the tab look in the middle and resets at the very end, after the platform panel has been refreshed, and I want that order untouched. Keeping the two calls separate in the click handlers leaves InitData with a single reset in its present place.

In the click handlers the order is look, reset, then delegate. Putting the delegate last keeps it as it is today, and it means that a listener which opens a friend or reloads the list synchronously has its result left standing. If the reset came after the delegate, it would wipe whatever the listener had just selected. The object passed on is still the clicked one, and an unset delegate still means nothing is forwarded.

One visible side effect is that clicking the tab that is already active now drops the selection as well. I accept that, because the click is forwarded in that case too, and a reload through InitData would clear the selection anyway. Telling the cases apart would need a remembered current tab, which is more state to keep in step for very little gain. What still has to be checked is that listeners for remove, accept and remove-request tolerate null, though null is already what they get when no friend has been opened since the last reset.

A test should build the component with four region objects and a label, then compare the two routes: InitData with "friends" against a friends tab click, and InitData with "allies" against an allies tab click, expecting equal region states and equal titles. It should also open a friend, click the other tab, trigger remove and expect null at the delegate. A last case leaves the regions, label and delegates unset and expects both tab clicks to pass quietly. The comments on the class, on mCurrSelectedFriend and on both click handlers describe the old behaviour, so they have to be brought in line too.

@@ -1,7 +1,9 @@
 /*
  * Drives the friends screen. InitData loads rows into the looping list, sets the friends or allies
  * tab look, refreshes the platform panel and clears any selection. Click handlers forward to
- * public ObjDelegate fields assigned elsewhere and do nothing when a delegate is unset.
+ * public ObjDelegate fields assigned elsewhere and forward nothing when a delegate is unset.
+ * The two tab handlers first bring the whole view over (regions, title, selection) so that it
+ * is consistent before any new rows arrive.
  * mCurrSelectedFriend is the shared state: OpenFriendPlateform sets it, and CloseAllDialog clears
  * it. The remove, accept and remove-request handlers pass that selection instead of the clicked
  * object, so they send null unless a friend was opened since the last reset.
@@ -25,7 +27,7 @@
     public UIFriendEditorDialogControl firend_info_left_region,firend_info_right_region;
     public UIRequestFriendDialogControl mRequestFriendDialogRegion;
     /// <summary>
-    /// Friend whose action buttons are open; null after InitData or CloseAllDialog.
+    /// Friend whose action buttons are open; null after InitData, a tab click or CloseAllDialog.
     /// </summary>
     GameObject mCurrSelectedFriend;
 
@@ -75,59 +77,54 @@
             loopListManager.mCanGoCenter = false;
             loopListManager.ShowLoopList(tempList, false, 1);
             // Only the exact string "friends" selects the friends tab; any other value shows the
-            // allies look with a fixed "Allies" title instead of a localized one.
-            if (tabType == "friends")
+            // allies look.
+            ShowTabState(tabType == "friends");
+        }
+        #endregion
+        if (mFriendPlateformControl != null)
+        {
+            #region
+            mFriendPlateformControl.OpenFriendPlateform(userObject);
+            #endregion
+        }
+        //复位 clear
+        CloseAllDialog(gameObject);
+    }
+
+    /// <summary>
+    /// Applies everything that depends on the tab being shown: the four state regions and the
+    /// title. InitData and both tab click handlers go through here so they cannot differ.
+    /// </summary>
+    void ShowTabState(bool isFriendsTab)
+    {
+        SetRegionActive(allies_activity_state_region, !isFriendsTab);
+        SetRegionActive(allies_inactivity_state_region, isFriendsTab);
+        SetRegionActive(friends_activity_state_region, isFriendsTab);
+        SetRegionActive(friends_inactivity_state_region, !isFriendsTab);
+
+        if (friends_selected_title_label != null)
+        {
+            if (isFriendsTab)
             {
-                if (allies_activity_state_region != null)
-                {
-                    allies_activity_state_region.SetActive(false);
-                }
-                if (allies_inactivity_state_region != null)
-                {
-                    allies_inactivity_state_region.SetActive(true);
-                }
-                if (friends_activity_state_region != null)
-                {
-                    friends_activity_state_region.SetActive(true);
-                }
-                if (friends_inactivity_state_region != null)
-                {
-                    friends_inactivity_state_region.SetActive(false);
-                }
-                if (friends_selected_title_label != null)
-                    friends_selected_title_label.text = StringManager.Sington().GetUIString("FRIENDS_MAIN_TITLE");
+                friends_selected_title_label.text = StringManager.Sington().GetUIString("FRIENDS_MAIN_TITLE");
             }
             else
             {
-                if (allies_activity_state_region != null)
-                {
-                    allies_activity_state_region.SetActive(true);
-                }
-                if (allies_inactivity_state_region != null)
-                {
-                    allies_inactivity_state_region.SetActive(false);
-                }
-                if (friends_activity_state_region != null)
-                {
-                    friends_activity_state_region.SetActive(false);
-                }
-                if (friends_inactivity_state_region != null)
-                {
-                    friends_inactivity_state_region.SetActive(true);
-                }
-                if (friends_selected_title_label != null)
-                    friends_selected_title_label.text = "Allies";
+                // The allies title is a fixed text instead of a localized one.
+                friends_selected_title_label.text = "Allies";
             }
         }
-        #endregion
-        if (mFriendPlateformControl != null)
-        {
-            #region
-            mFriendPlateformControl.OpenFriendPlateform(userObject);
-            #endregion
-        }
-        //复位 clear
-        CloseAllDialog(gameObject);
+    }
+
+    /// <summary>
+    /// Regions are optional in the scene; an unassigned one is skipped.
+    /// </summary>
+    void SetRegionActive(GameObject region, bool active)
+    {
+        if (region != null)
+        {
+            region.SetActive(active);
+        }
     }
 
     /// <summary>
@@ -166,27 +163,14 @@
     }
 
     /// <summary>
-    /// Sets the same region states as the friends branch of InitData but leaves the title label
-    /// unchanged, then forwards the click.
+    /// Shows the friends tab with the same regions and title as InitData, drops the selection
+    /// made before the click, then forwards the click.
     /// </summary>
     public void OnClickFriendTabButton(GameObject obj)
     {
-        if (allies_activity_state_region != null)
-        {
-            allies_activity_state_region.SetActive(false);
-        }
-        if (allies_inactivity_state_region != null)
-        {
-            allies_inactivity_state_region.SetActive(true);
-        }
-        if (friends_activity_state_region != null)
-        {
-            friends_activity_state_region.SetActive(true);
-        }
-        if (friends_inactivity_state_region != null)
-        {
-            friends_inactivity_state_region.SetActive(false);
-        }
+        ShowTabState(true);
+        // Reset before forwarding, so a selection made by the delegate is kept.
+        CloseAllDialog(gameObject);
 
         if (_OnClickFriendTabButton != null)
         {
@@ -195,28 +179,14 @@
     }
 
     /// <summary>
-    /// Mirrors the allies branch of InitData for the regions only; the title label keeps its
-    /// current text.
+    /// Shows the allies tab with the same regions and title as InitData, drops the selection
+    /// made before the click, then forwards the click.
     /// </summary>
     public void OnClickAlliesTabButton(GameObject obj)
     {
-        if (allies_activity_state_region != null)
-        {
-            allies_activity_state_region.SetActive(true);
-        }
-        if (allies_inactivity_state_region != null)
-        {
-            allies_inactivity_state_region.SetActive(false);
-        }
-        if (friends_activity_state_region != null)
-        {
-            friends_activity_state_region.SetActive(false);
-        }
-        if (friends_inactivity_state_region != null)
-        {
-            friends_inactivity_state_region.SetActive(true);
-        }
-
+        ShowTabState(false);
+        // Reset before forwarding, so a selection made by the delegate is kept.
+        CloseAllDialog(gameObject);
 
         if (_OnClickAlliesTabButton != null)
         {
